The key manager for node and edge maps repeats its own rules. Disposing a node map and disposing an edge map each spell out the same ownership check, the same already-disposed check and the same key recycling, and only one of them explains why. Filling the pool of free keys and growing an item's data array are also each written twice. A correction to one copy can easily miss the other and leave keys inconsistent. Each rule should be stated once. Behaviour must stay exactly as it is, including key order, exceptions and their messages.

What has to hold in this class is the life of a key: it sits in the pool, is handed to a map, and goes back to the pool when that map is disposed. The code gets this right today, but it states several of the rules twice. I want each rule in one place, with no change that a caller can notice.

The largest repetition is in the two dispose overloads. Once the map is cast to ECS or MBS, both compare `V` with this manager, both ask `K()`, both call `R()`, and both then recycle the key. The only real differences are the cast and the member that holds the key, `xi` in one and `uf` in the other. The checks, exception types, message texts and pool handling are the same in both.

The two copies have already started to drift, though only in their comments. The node version says why a map from another manager must be refused and why a key is pooled only once; the edge version says neither. Someone reading only the edge version could take the `free.Contains(key)` test for a leftover and drop it, and then a duplicate key could be handed to two edge maps that overwrite each other's data.

The pool is also filled in two places. The constructor pushes the keys from `sz - 1` down to 0, and `acquire` pushes those from `sz + granularity - 1` down to `sz + 1`. Both rely on descending order, because keys are taken from the end and the lowest should come first. That reason is written down only in the constructor, and the two loops use different styles of bound, `i >= 0` and `i > sz`, which makes it harder to see that they do the same job.

The third repetition is array growth. `expand` walks the items of the graph and, for each, allocates a larger array, copies `oldSize` entries and assigns the result to `L`. `extend` does precisely that for a single item. So `expand` can be the walk alone and leave each item to `extend`. The remark that the array must hold at least `oldSize` entries belongs with the copy, so it moves into `extend`.

For the pool I settle on one private method that takes a half-open range, `fillPool(low, high)`, and pushes `high - 1` down to `low`. The constructor passes 0 and `sz`. `acquire` passes `sz + 1` and `sz + granularity`, since `sz` itself is the key being returned and must stay out of the pool. The comment in `acquire` that speaks of the loop stopping above `sz` no longer fits, so it has to speak of where the refill starts.

The graph class creates its managers with `new OSS(3,5)`, which makes a good example. The present constructor pushes 2, 1, 0, and `fillPool(0, 3)` pushes 2, 1, 0 as well. When a key is wanted and the pool is empty, the present code grows the arrays from 3 to 8, pushes 7, 6, 5, 4 and returns 3. With the range version the call is `fillPool(4, 8)`, which again pushes 7, 6, 5, 4, and the returned key is still 3.

The small steps deserve a look too. With a granularity of 1 and `sz` at 3, the present loop starts at 3, fails `i > 3` and pushes nothing; `fillPool(4, 4)` starts at 3, fails `i >= 4` and also pushes nothing. A manager created with size 0 starts with an empty pool both ways, because the first index is -1. I see no combination of positive values where the two bounds disagree.

For dispose, one generic method over both map types is tempting, but it would need a type that offers `V`, `K()`, `R()` and the key for both. I would have to check whether ECS and MBS share such a type, and the key goes by a different name in each, so probably more than this class would have to change. Passing plain values to small private methods avoids that question altogether. The overloads keep the cast and the choice of key member, which is all that really differs.

I keep the two checks as separate methods, `checkOwner` and `checkNotDisposed`, instead of one that takes both values. With a single method, `K()` would be evaluated before ownership had been tested, whereas today a foreign map is rejected first and `K()` is never asked. It is probably a harmless query, but separate calls keep the order exact and I need not rely on that. A map that is both foreign and disposed therefore still gives the ArgumentException.

The recycling goes into `release`, which takes the map, its key and the graph. It keeps the guard on `free.Contains(key)` and the same three steps in the same order: clear the slot on the items, push the key, take the map out of `used`. The map parameter is a plain object because `used` already takes both kinds of map. `R()` is still called before the key is read and before anything is recycled, as now.

Take a node map with key 1 while the pool holds only 2. Today dispose passes both checks, calls `R()`, clears slot 1, leaves the pool as 2, 1 and unregisters the map; the new path does the same, through `release` with 1. If the pool somehow held 1 already, both skip the clearing, the push and the unregistering. Disposing that map a second time presumably makes `K()` true, and the result is still the InvalidOperationException with the text "Map has been already disposed !".

One point about `expand` needs care: `extend` is virtual, so a subclass overriding only `extend` would now affect bulk growth as well. The class is internal and a subclass is improbable, but that is worth a quick search. If one did exist, having both paths agree on how an item grows would arguably be what it wants. No signature changes, so callers compile as before.

Tests should pin the behaviour, not the helpers. With size 3 and step 5, creating nine maps without disposing any should give keys 0 to 8 in order, with data in earlier slots surviving each growth. Disposing a map and creating another should reuse its key with an empty slot. Both kinds of map should be tried with a foreign manager and with a double dispose, checking exception type and message, so that the node and edge paths are held to the same rules.

@@ -33,13 +33,20 @@
 
       // put all integers in [0, (sz - 1)] in the reusable pool
       free = new IES();
+      // For example, sz 3 gives a pool of 2, 1, 0, and 0 is taken first.
+      fillPool(0, sz);
+      used = new IES();
+    }
+
+//    <summary> Put the keys from low up to, but not including, high into the pool.
+//    </summary>
+    private void fillPool(int low, int high)
+    {
       // Pushed in descending order, so keys are handed out from the end of the pool, lowest first.
-      // For example, sz 3 gives a pool of 2, 1, 0, and 0 is taken first.
-      for (int i = sz - 1; i >= 0; i--)
+      for (int i = high - 1; i >= low; i--)
       {
         free.M(i);
       }
-      used = new IES();
     }
 
 //    <summary> Get a free key, enlarging the arrays if needed.
@@ -47,14 +54,13 @@
     private int acquire(ASS graph)
     {
       // With an empty pool, every item's array grows by granularity and the old size becomes the
-      // new key. The loop stops above sz, so that key never enters the pool. For example, sz 3 and
+      // new key. The refill starts above sz, so that key never enters the pool. For example, sz 3 and
       // granularity 3 give arrays of 6, key 3, and a pool of 5, 4.
       if (free.G)
       {
         int num = sz;
         expand(graph, sz, sz + granularity);
-        for (int i = sz + granularity - 1; i > sz; i--)
-          free.M(i);
+        fillPool(sz + 1, sz + granularity);
         this.sz += granularity;
         return num;
       }
@@ -91,15 +97,13 @@
     {
       for (KBE n = graph.head(); n != null; n = graph.next(n))
       {
-        System.Object[] newArray = new System.Object[newSize];
-        // Each item array must hold at least oldSize entries.
-        Array.Copy((Array)n.L, 0, newArray, 0, oldSize);
-        n.L = newArray;
+        extend(n, oldSize, newSize);
       }
     }
     internal virtual void  extend(KBE item, int oldSize, int newSize)
     {
       System.Object[] newArray = new System.Object[newSize];
+      // The item array must hold at least oldSize entries.
       Array.Copy((Array)item.L, 0, newArray, 0, oldSize);
       item.L = newArray;
     }
@@ -121,27 +125,10 @@
         ECS myMap = (map as ECS);
         if (myMap != null)
         {
-          // A map from another manager would free a key that belongs to another graph.
-          if (!ReferenceEquals(myMap.V, this))
-          {
-            throw new System.ArgumentException("Map does not belong to this graph!");
-          }
-          if (myMap.K())
-          {
-            throw new System.InvalidOperationException("Map has been already disposed !");
-          }
-
+          checkOwner(myMap.V);
+          checkNotDisposed(myMap.K());
           myMap.R();
-          int key = myMap.xi;
-
-          // A key is pooled only once, so a duplicate key is never handed out twice.
-          if(!free.Contains(key))
-          {
-            contract(graph, key);
-            free.M(key);
-            // add key to pool for reuse
-            used.Remove(map);
-          }
+          release(map, myMap.xi, graph);
         }
       }
     }
@@ -153,26 +140,46 @@
         MBS myMap = (map as MBS);
         if (myMap != null)
         {
-          if (!ReferenceEquals(myMap.V, this))
-          {
-            throw new System.ArgumentException("Map does not belong to this graph!");
-          }
-          if (myMap.K())
-          {
-            throw new System.InvalidOperationException("Map has been already disposed !");
-          }
-
+          checkOwner(myMap.V);
+          checkNotDisposed(myMap.K());
           myMap.R();
-          int key = myMap.uf;
-
-          if(!free.Contains(key))
-          {
-            contract(graph, key);
-            free.M(key);
-            // add key to pool for reuse
-            used.Remove(map);
-          }
+          release(map, myMap.uf, graph);
         }
+      }
+    }
+
+//    <summary> Reject a map that was created by another manager.
+//    </summary>
+    private void checkOwner(System.Object owner)
+    {
+      // A map from another manager would free a key that belongs to another graph.
+      if (!ReferenceEquals(owner, this))
+      {
+        throw new System.ArgumentException("Map does not belong to this graph!");
+      }
+    }
+
+//    <summary> Reject a map that is already disposed.
+//    </summary>
+    private void checkNotDisposed(bool disposed)
+    {
+      if (disposed)
+      {
+        throw new System.InvalidOperationException("Map has been already disposed !");
+      }
+    }
+
+//    <summary> Return the key of a disposed map to the pool and unregister the map.
+//    </summary>
+    private void release(System.Object map, int key, ASS graph)
+    {
+      // A key is pooled only once, so a duplicate key is never handed out twice.
+      if (!free.Contains(key))
+      {
+        contract(graph, key);
+        // add key to pool for reuse
+        free.M(key);
+        used.Remove(map);
       }
     }
 
